The resuming-download tests cover two situations only: a listener that rejects the second block, and a server that fails every attempt. Nothing checks that a download recovers when the server fails a few attempts and then answers before the limit is reached, which is the point of retrying. Nothing checks a rejection of the very first block either, where the child has made no progress at all. The tests also never check that bytes outside the requested range stay untouched, or that a download that gives up delivered nothing to its listeners. Cover these cases.

The file drives a `ResumingDownload` through the shared `Run` helper. `Run` allocates a zeroed buffer of the given size, copies every `DataReceived` block to its offset, and waits for either completion or cancellation. The first test makes a listener throw on the block that follows the first one while only one bounded request exists. It then asserts completion, a `SumOfBytesRead` of 100000, the bytes from 50000 to 150000, and two bounded ranges starting at 50000 and at 50000 plus the first block's size. The second test sets `FailFirst` to `ResumingDownload.MaxChildAttempts` for its path and asserts the download ends `Cancelled`, has no child, and made exactly that many requests.

Between those two tests lies the case that justifies having attempts at all: some attempts fail, and then one gets through. If `ResumingDownload` cancelled even when its last allowed attempt got through, the second test would still pass. A download that cancels on any failure also cancels when every attempt fails. So I want a test that lets the server fail 0, 1 and so on up to `MaxChildAttempts - 1` times, and then requires the download to complete with the full data. The top failure count is the real boundary. With `MaxChildAttempts - 1` failures, only the final allowed attempt succeeds, so an off-by-one in the limit shows up as `Cancelled`.

I considered a `[Theory]` with inline failure counts, but the limit lives on `ResumingDownload` and I don't want to tie the test data to a literal that could drift from it. Inline data also needs a compile-time constant. A loop inside one `[Fact]` follows the limit whatever it is. Each iteration adds a fresh path on the test's own server, `/flaky0.bin`, `/flaky1.bin` and so on, so the failure counts and request counts of one iteration cannot leak into the next. `FailFirst` is keyed by path, as is `Requests`, so this fits what the second test already relies on.

For each failure count I assert `Completed`, a `SumOfBytesRead` of 20000, the whole received buffer equal to the source bytes, and `Requests[path]` equal to failures plus one. That last check rests on the same assumption the give-up test makes: each child attempt costs one request, and a 20000-byte download succeeds in a single request. With failures at 2, for example, the present code must see two 503s and then one good response, three requests in all. A download that retried more eagerly, or issued a second request after succeeding, would break this.

The second gap is the rejected first block. The existing listener deliberately lets the first block through and throws on the next one. That pins the resume offset at `50000 + firstBlock`, which is a non-zero advance. If the rejected block is the very first one, the child has taken nothing. The replacement must then ask for 50000 again, not skip ahead by the rejected block's size and not treat the zero progress as a finished range. The new test throws when `args.Offset == 50000` and `_server.BoundedRanges.Count == 1`, so it fires only for the first child's first block. It then expects bounded ranges starting at 50000 and at 50000, a `SumOfBytesRead` of exactly 100000, and the correct bytes in range.

The throwing listener is subscribed before `Run` adds its copying handler, as in the existing test. The multicast invocation stops at the exception, so the rejected block is never copied into the buffer. That means the comparison of the 100000 bytes really proves the replacement delivered that block. It does not merely find it left over from the rejected delivery.

Third, neither test checks what happens outside the requested range. `Run` sizes the buffer to the whole file, 200000 bytes, so a block reported with a wrong offset, say one shifted back by the first block's size after a resume, would land inside the buffer. The in-range comparison might still pass if a later block overwrote it. Since `Run` starts from zeros, I add a small private helper, `AssertUntouched`, that compares a slice of the received buffer to an all-zero segment of the same length. Both sides are `ArraySegment<byte>`, as in the existing assertions, so xUnit compares them element by element. Both resuming tests then assert that 0 to 50000 and 150000 to 200000 stay zero. `MakeBytes` data may itself contain zeros, so this check can miss a stray write that happens to copy zeros, but it cannot fail spuriously.

Fourth, the give-up test asserts state, child and request count, but not that nothing was handed to listeners. A 503 response should never reach `DataReceived`. If a future change let an error body through as data, a consumer such as a file saver would write garbage before the cancellation. The existing code discards `Run`'s return value, so I capture it and assert the whole 20000-byte buffer is untouched. This probably holds today because the request fails before any body is read, but it is worth pinning.

The helper stays private and static and sits next to `Run`. `Run` itself keeps its signature and behaviour, because the simple-download tests call `ResumingDownloadTests.Run` with their own downloads and sizes, and they must keep getting the same buffer and state. I'm not adding an overload or changing how `Run` waits. Only new assertions use the helper.

The header comment lists what the file tests. I'm extending it to mention recovery before the attempt limit and the rejected first block, so it stays accurate. The comment in the first test about the rejected block being asked for again stays true as it stands.

The loop makes the recovery test's runtime grow with `MaxChildAttempts`. Each iteration still waits at most 30 seconds inside `Run`, and against a local server each one should finish far faster. If `MaxChildAttempts` were 1, the loop would run once with no failures, which is still a meaningful baseline: the download completes in one request. Setting `FailFirst[path] = 0` for that iteration should mean no failures, matching how the dictionary is used with a positive count.

No existing check is loosened: the first test keeps all its assertions and gains two, and the give-up test keeps its four and gains one.

@@ -1,7 +1,9 @@
 /*
  * Tests ResumingDownload, which fetches its range through child downloads. A child cancelled by a
  * failing listener must be replaced by one that resumes at the rejected block. When every child
- * attempt fails, the download must cancel. Run is the shared driver here and in
+ * attempt fails, the download must cancel; while an attempt before the last still gets through,
+ * it must complete. A rejected first block is asked for again from the start of the range, and no
+ * bytes may land outside the requested range. Run is the shared driver here and in
  * SimpleDownloadTests: it places DataReceived bytes at their offsets and waits for completion or
  * cancellation.
  */
@@ -56,6 +58,13 @@
             return received;
         }
 
+        /// <summary>Checks that no reported block touched received[offset, offset + count).</summary>
+        private static void AssertUntouched(byte[] received, int offset, int count)
+        {
+            // Run starts from a zeroed buffer, so a non-zero byte here was written by a stray block.
+            Assert.Equal(new ArraySegment<byte>(new byte[count]), new ArraySegment<byte>(received, offset, count));
+        }
+
         [Fact]
         public void NewChildContinuesFromTheFirstBlockNotTakenAfterTheCancelledOne()
         {
@@ -79,10 +88,34 @@
             // twice.
             Assert.Equal(100000, download.SumOfBytesRead);
             Assert.Equal(new ArraySegment<byte>(data, 50000, 100000), new ArraySegment<byte>(received, 50000, 100000));
+            AssertUntouched(received, 0, 50000);
+            AssertUntouched(received, 150000, 50000);
             // There must be exactly two bounded requests: the first child's from 50000 and the
             // second child's from the rejected block. For example, the second starts at 58192 if
             // the first block was 8192 bytes.
             Assert.Equal(new[] { 50000L, 50000 + firstBlock }, Array.ConvertAll(_server.BoundedRanges.ToArray(), range => range.Item1));
+        }
+
+        [Fact]
+        public void NewChildAsksAgainForARejectedFirstBlock()
+        {
+            byte[] data = TestServer.MakeBytes(200000);
+            var download = NewResumingDownload(_server.Add("/first.bin", data), 50000, 100000);
+            // Rejecting the very first block leaves the child with no progress, so the replacement
+            // must start where the first child did, not after the rejected block.
+            download.DataReceived += args =>
+            {
+                if (args.Offset == 50000 && _server.BoundedRanges.Count == 1) throw new IOException("write failed");
+            };
+
+            byte[] received = Run(download, data.Length, out DownloadState state);
+
+            Assert.Equal(DownloadState.Completed, state);
+            Assert.Equal(100000, download.SumOfBytesRead);
+            Assert.Equal(new ArraySegment<byte>(data, 50000, 100000), new ArraySegment<byte>(received, 50000, 100000));
+            AssertUntouched(received, 0, 50000);
+            AssertUntouched(received, 150000, 50000);
+            Assert.Equal(new[] { 50000L, 50000L }, Array.ConvertAll(_server.BoundedRanges.ToArray(), range => range.Item1));
         }
 
         [Fact]
@@ -94,12 +127,37 @@
             _server.FailFirst["/down.bin"] = ResumingDownload.MaxChildAttempts;
             var download = NewResumingDownload(url, 0, 20000);
 
-            Run(download, 20000, out DownloadState state);
+            byte[] received = Run(download, 20000, out DownloadState state);
 
             Assert.Equal(DownloadState.Cancelled, state);
             Assert.Null(download.GetSimpleDownload());
             Assert.True(download.hasAttemptedToHaveAChild);
             Assert.Equal(ResumingDownload.MaxChildAttempts, _server.Requests["/down.bin"]);
+            // A failed attempt hands nothing to the listeners.
+            AssertUntouched(received, 0, 20000);
+        }
+
+        [Fact]
+        public void CompletesWhenAnAttemptBeforeTheLastGetsThrough()
+        {
+            byte[] data = TestServer.MakeBytes(20000);
+            // One fresh path per failure count, from none up to one short of the limit, so that in
+            // the last round only the final allowed attempt gets through.
+            for (int failures = 0; failures < ResumingDownload.MaxChildAttempts; failures++)
+            {
+                string path = "/flaky" + failures + ".bin";
+                string url = _server.Add(path, data);
+                _server.FailFirst[path] = failures;
+                var download = NewResumingDownload(url, 0, 20000);
+
+                byte[] received = Run(download, 20000, out DownloadState state);
+
+                Assert.Equal(DownloadState.Completed, state);
+                Assert.Equal(20000, download.SumOfBytesRead);
+                Assert.Equal(data, received);
+                // Each failed attempt costs one request and the successful one a single more.
+                Assert.Equal(failures + 1, _server.Requests[path]);
+            }
         }
     }
 }
